When a TAS-IO module refuses a read, the error gives only a bare Modbus exception number, so whoever reads it has to look the code up in the protocol tables. The error should also say in words what the code means, keeping the number, so that a wrong setting can be told from a busy or faulty module.

When the first byte of the answer is the configured function code with the exception flag set, the client throws an InvalidDataException whose message carries pdu[1] as a plain number. That number is the only clue to why the module refused. A code of 1 suggests a wrong function code setting, 2 suggests registers that the module does not have, and 6 says only that it is busy for now. Those call for quite different actions, yet the message makes them look alike to anyone who does not know the table.

I add the standard name in brackets after the number, taken from a small switch in a private static helper, DescribeException. An enum printed by name would be another way, but it would put identifiers into a sentence, and an undefined value would print as the number a second time. Separate exception types per code would go further than needed: the aim is a readable message, and the type thrown stays InvalidDataException, so handling by type is unaffected.

Codes 7 and 9 have no entry, and a module may send numbers of its own. All of these fall to the default arm and read as an unknown code, with the number still in front of the brackets, so nothing is lost. The helper must never throw, because that would hide the refusal it is meant to explain. The one visible difference is the message text: anything comparing the whole sentence would have to be adapted, while a match on the words up to and including the number still holds.

For a module with device code A1 that answers code 2, the present message is "TAS-IO A1 answered Modbus exception 2."; it becomes "TAS-IO A1 answered Modbus exception 2 (illegal data address)." With code 42 it becomes "TAS-IO A1 answered Modbus exception 42 (unknown code)." A test should pin down one known code and one unlisted code, checking both the number and the words.

@@ -86,7 +86,7 @@
             if (pdu[0] == ((byte)_options.FunctionCode | ExceptionFlag))
             {
                 throw new InvalidDataException(
-                    $"TAS-IO {_options.DeviceCode} answered Modbus exception {pdu[1]}.");
+                    $"TAS-IO {_options.DeviceCode} answered Modbus exception {pdu[1]} ({DescribeException(pdu[1])}).");
             }
 
             if (pdu[0] != (byte)_options.FunctionCode
@@ -138,6 +138,24 @@
         return new ValueTask(DisconnectAsync());
     }
 
+    private static string DescribeException(byte code)
+    {
+        // The standard Modbus names; a module may also send codes of its own.
+        return code switch
+        {
+            1 => "illegal function",
+            2 => "illegal data address",
+            3 => "illegal data value",
+            4 => "device failure",
+            5 => "acknowledge",
+            6 => "device busy",
+            8 => "memory parity error",
+            10 => "gateway path unavailable",
+            11 => "gateway target did not respond",
+            _ => "unknown code"
+        };
+    }
+
     private CancellationTokenSource StartTimeout(CancellationToken cancellationToken)
     {
         var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
